Dragging a spot on a curve segment always moves both inner control points, each in proportion to its influence at the pressed spot. That ratio is fixed. A caller cannot ask for both handles to move by the same amount, nor for only the handle nearer the press to move while the other end's handle stays untouched, so a local tweak always disturbs both ends. Let the code that creates the operation choose among these three behaviours. In each one the pressed spot must still follow the pointer. Existing callers, who choose nothing, must keep today's proportional behaviour.

The present move handler takes the pointer movement in shape coordinates, `deltaGen`, and splits it between the two inner control points `b` and `c`. The split is governed by two locals, `k` and `p`, which are set to `g` and `h` every time. Those are the cubic Bernstein weights of the two control points at the pressed parameter `t0`, so each handle moves in proportion to its own influence on the pressed spot. Both handles are then written back through `ChangeOffset`, unconditionally.

The need comes from that fixed choice. The arithmetic is already general: the divisors `g + p/k*h` and `h + k/p*g` satisfy the requirement that `g` times the shift of `b` plus `h` times the shift of `c` equals `deltaGen` for any positive ratio of `k` to `p`. Only the assignment of the two locals pins it to one behaviour, and nothing in the constructor lets a caller say otherwise.

Take a press at `t0 = 0.2`, where `g` is 0.384 and `h` is 0.096, and a pointer movement of (12, 0). Today the sum of squares is 0.156672, so `b` shifts by about 29.41 and `c` by about 7.35 along x. Someone adjusting the shape near the first anchor therefore also drags the handle at the far end. The movement there is smaller, but it is still a change to a handle they may have placed deliberately.

With the choice available, the same press and movement give three results. The proportional behaviour still yields 29.41 and 7.35. Equal movement divides by `g + h`, which is 0.48, so both handles shift by 25. Moving only the nearer handle divides by `g` alone, so `b` shifts by 31.25 and `c` stays where it is. In every case the weighted sum comes back to 12, which is the property that keeps the pressed spot under the pointer.

I want the choice expressed as an enum passed to the constructor, with the existing three-argument constructor delegating to it and selecting the proportional behaviour. The adorner constructs the operation with a container and the two boundary points, and that call must keep compiling and behaving as it does. An overload is better here than an optional parameter, because it leaves the existing constructor signature in place for any assembly already compiled against it.

A settable property is the obvious alternative, but it invites changing the behaviour in the middle of a drag. Each move starts from the saved curve values, yet a handle that a previous move has already written would only go back if it were written again. If the behaviour switched from one handle to the other halfway through, the first one would be stranded. Fixing the choice at construction in a readonly field rules that out, and it lets the move handler leave an uninvolved handle completely alone.

Leaving it alone matters more than it first seems. I could write the unchanged offset back for a handle with no share, and the geometry would come out the same on paper. But `ChangeOffset` is probably more than a plain assignment: a smooth point may adjust its opposite handle, and a write may be recorded as a change. For a behaviour whose whole promise is that the far handle is untouched, skipping the call is the honest implementation.

Skipping also deals with the arithmetic. If I put a zero into the present formulas, the ratio for the idle handle divides by zero. With each handle's calculation placed behind a check that its share is positive, the ratio is only ever evaluated with a nonzero denominator. The active handle then sees a ratio of zero for its partner, and its divisor reduces to its own weight, which is exactly the single-handle solution.

The shares depend only on the mode and on `t0`, so I compute them once when the drag starts, right after `g` and `h`, and keep them in fields. The clamp of `t0` to the range 0.05 to 0.95 stays as it is and still does its job, since it keeps both weights positive and so every divisor positive. It does mean that a press very close to an anchor gives a large handle movement. At 0.05 the nearer handle alone moves about 7.39 times the pointer movement, against about 7.37 for the same handle today, so the new behaviour is hardly more sensitive there.

Which handle is nearer follows from the parameter. The ratio of `g` to `h` is (1 - t0) / t0, so `b` dominates below one half and `c` above it. At exactly one half neither wins, and I need a fixed rule, so the handle of the first point takes it. A press at 0.5 with the same 12 unit movement then shifts `b` by 32 and leaves `c` alone, while proportional and equal movement both shift each handle by 16.

The proportional path has to stay exactly as it is, not merely close. With the shares set to `g` and `h` the expressions are the same ones evaluated today, and both writes happen in the same order, first point and then second. I also make proportional the fallback branch of the selection, so an out-of-range enum value degrades to the familiar behaviour. The comments that say both control points are always shifted need to say that the mode decides, and the worked example beside the formula should state that it belongs to the proportional case.

Tests should pin the invariant first: for each mode, at presses such as 0.2, 0.5 and 0.8, the curve point at `t0` moves by exactly the pointer movement within tolerance. Then they should check the split itself, including that at 0.8 the nearer-handle mode shifts only `c`, and that the other point receives no offset change at all. One more test should build the operation through the three-argument constructor and compare it with the explicit proportional choice. How `ChangeOffset` treats smooth points in the single-handle mode still has to be checked, because a linked handle on the neighbouring segment may legitimately follow.

@@ -2,18 +2,44 @@
  * Reshapes one cubic segment by dragging a spot on it, or inserts a point there on a click. At
  * start it records the segment's end points and inner control points (a, b, c, d), finds the curve
  * parameter t0 nearest the press, and computes the weights of b and c at t0. Each move restores
- * those start values and shifts b and c so the curve point at t0 follows the pointer.
+ * those start values and shifts b, c or both, as the handle mode says, so the curve point at t0
+ * follows the pointer.
  */
 using Belrelio;
 
 namespace Belrelio.Drawing
 {
+    /// <summary>
+    /// Defines how a curve drag is divided between the two inner control points of the segment.
+    /// In every mode the pressed curve point follows the pointer.
+    /// </summary>
+    public enum MovePathCurveHandleMode
+    {
+        /// <summary>
+        /// Each control point moves in proportion to its influence on the pressed curve point.
+        /// </summary>
+        Weighted,
+        /// <summary>
+        /// Both control points move by the same vector.
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// Only the control point nearer to the press (by curve parameter) moves. The other one
+        /// is left untouched.
+        /// </summary>
+        Nearest
+    }
+
     public class MovePathCurveOperation : PathShapeOperationBase
     {
         //======================================================
         //Constructors
 
-        public MovePathCurveOperation(IContainer container, IPathShapePoint point1, IPathShapePoint point2): base(container) {
+        public MovePathCurveOperation(IContainer container, IPathShapePoint point1, IPathShapePoint point2)
+            : this(container, point1, point2, MovePathCurveHandleMode.Weighted) {}
+
+        public MovePathCurveOperation(IContainer container, IPathShapePoint point1, IPathShapePoint point2, MovePathCurveHandleMode handleMode): base(container) {
+            this.handleMode = handleMode;
             this.point1 = point1;
             this.point2 = point2;
             this.shape = point1.Figure.Shape;
@@ -30,6 +56,13 @@
         /// 3t^2(1-t) of the inner control points at t0.
         /// </summary>
         private double t0, g, h;
+        /// <summary>
+        /// The shifts of b and c during a drag relate as bShare : cShare. A control point with a
+        /// zero share does not move; at least one share is always positive.
+        /// </summary>
+        private double bShare, cShare;
+        // Fixed for the whole operation, so a control point without a share is never written.
+        private readonly MovePathCurveHandleMode handleMode;
         private Vector2D mouseStartPoint;
         //calculated
         private Vector2D ma,mb,mc,md;
@@ -40,6 +73,27 @@
             b = PathShapeUtilities.GetNextControlPoint(point1);
             c = PathShapeUtilities.GetPreviousControlPoint(point2);
             d = point2.Position;
+        }
+
+        /// <summary>
+        /// Needs t0, g and h to be calculated already.
+        /// </summary>
+        private void RecalcHandleShares() {
+            switch(handleMode) {
+                case MovePathCurveHandleMode.Equal:
+                    bShare = 1;
+                    cShare = 1;
+                    break;
+                case MovePathCurveHandleMode.Nearest:
+                    // g/h = (1-t0)/t0, so b has more influence below 0.5; b also wins the tie.
+                    bShare = t0 <= 0.5 ? 1 : 0;
+                    cShare = 1 - bShare;
+                    break;
+                default: // Weighted
+                    bShare = g;
+                    cShare = h;
+                    break;
+            }
         }
 
         private void SaveMouseAbcd() {
@@ -64,6 +118,7 @@
             t0 = MathUtilities.Clamp(t0, 0.05, 0.95);
             g = 3 * t0 * (1 - t0) * (1 - t0);
             h = 3 * t0 * t0 * (1 - t0);
+            RecalcHandleShares();
 
             ViewModel.StartContentManipulation();
 
@@ -76,16 +131,18 @@
             
             Vector2D deltaGen = shape.ToInternalPoint(ViewModel.ToModel(data.Position)) - mouseStartPoint;
 
-            double k = g; double p = h;
-            // With k = g and p = h, the divisors are (g²+h²)/g and (g²+h²)/h, so the curve point
-            // at t0 moves by g·Δb + h·Δc = deltaGen. Example: t0 = 0.5 gives g = h = 0.375, both
-            // divisors 0.75, and each handle moves 4/3 of the pointer delta.
-            Vector2D nbN = b + deltaGen/(g + p/k*h); // normalized control point b 
-            Vector2D ncN = c + deltaGen/(h + k/p*g); // normalized control point c
-
+            // The divisors make the curve point at t0 move by g·Δb + h·Δc = deltaGen in every mode.
+            // Example for the weighted mode: t0 = 0.5 gives g = h = 0.375, both divisors 0.75, and
+            // each handle moves 4/3 of the pointer delta.
             // Offsets are relative to the anchor points, which this operation never moves.
-            PathShapeUtilities.ChangeOffset(point1, PathControlPointKind.Next, nbN - a);
-            PathShapeUtilities.ChangeOffset(point2, PathControlPointKind.Previous, ncN - d);
+            if(bShare > 0) {
+                Vector2D nbN = b + deltaGen/(g + cShare/bShare*h); // normalized control point b
+                PathShapeUtilities.ChangeOffset(point1, PathControlPointKind.Next, nbN - a);
+            }
+            if(cShare > 0) {
+                Vector2D ncN = c + deltaGen/(h + bShare/cShare*g); // normalized control point c
+                PathShapeUtilities.ChangeOffset(point2, PathControlPointKind.Previous, ncN - d);
+            }
         }
 
         protected override void OnClick(MouseData data) {
